When a sharing-link entry omits a field, the parsed link silently gets a fallback: flags are read with false and the link kind with -1. A permission report then shows "downloads not blocked" whether the payload said so or said nothing. Callers need to ask a parsed link whether a given property was present in the payload, and to list the ones that were not, under the link's own property names. Asking about a property that does not exist should be an error. Links built by hand count as complete. Parsed values and the existing set of properties must stay as they are.

Create turns one entry into a LinkInformation by looking up 28 children, 27 under linkDetails and one on the entry itself, and assigning each result directly to a property. The result of each lookup is the only thing that survives. Whether the element was there is known for a moment during the lookup and then lost.

That loss matters most for the flags. Every one of them passes false as the default argument, and LinkKind passes -1. For a boolean there is no spare value that could mean "not stated", so a link whose payload never mentions BlocksDownload looks the same as one whose payload says downloads are allowed. In data about who can reach what, those are different statements. The -1 on LinkKind at least stands out, but only to a reader who knows to look for it.

The nullable and string properties have a milder form of the same problem. ShareTokenString and Url are read through Element(...)?.Value, so null there does mean a missing element and an empty string means an empty one. A null Expiration is vaguer, because an empty element and an absent one probably both come out as null, yet "no expiry is set" and "the expiry was not sent" lead to different conclusions.

The obvious alternative is to make the flags nullable. I reject it because every reader of those properties would have to change its types, and existing code such as a plain if on IsActive would stop compiling. Changing the defaults is no better: false is what callers get today, and any other choice would be just as much of a guess. The values should stay, with the missing knowledge carried beside them.

A second alternative is a separate list of expected element names, checked against linkDetails after the object is built. It would work on the first day, but it is a second copy of the 28 names, and a field added to Create later could easily be left out of it. I would rather have the lookup itself do the noting, so that a field that is read is also a field that is tracked. That is why the calls move into a small private PropertyReader: its Resolve method builds the qualified name, adds the property name to a shared set when the child is absent, and hands the name on to the same parsing call as before.

Routing everything through the reader also tidies the initializer. The namespace prefix and the false and -1 fallbacks are currently spelled out at each assignment; afterwards each fallback sits in one reader method. The parsing helpers and the principal factory keep receiving the same arguments they receive now, in the same order of fields, so the parsed values do not move. The missing linkDetails case also still ends in NoNullAllowedException before any reader exists.

IsInherited needs care. Its element is spelled isInherited and sits on the entry, not under linkDetails. Two readers therefore share one set, one over the entry and one over linkDetails, and the flag reader accepts a separate property name for this one case. A caller asks about IsInherited, which is the name visible on the class, and never has to know how the payload spells it.

On the public side I want two questions answered: WasSupplied for one property and GetAbsentProperties for all of them. I make both methods rather than adding a property. The getters here are marked UsedImplicitly, which suggests that something reads them by reflection, probably a serializer or a report writer. A new public property would quietly appear in that output, while a method leaves the set of properties alone. The absent names live in a private field for the same reason.

WasSupplied takes a string, so a typo is a real risk. If it merely checked the set, a misspelled name would never be found there and the answer would be a confident true. It therefore checks the name against the actual properties of LinkInformation and throws an ArgumentException when there is no match; a null name gives ArgumentNullException. Callers can use nameof and never meet either case. The check is case-sensitive, so isInherited is refused and IsInherited is accepted.

Take an entry whose linkDetails holds only IsActive with the text true. Today IsActive is true, BlocksDownload comes out false through its default argument, and nothing on the object separates the two kinds of answer. Afterwards the values are the same, WasSupplied("IsActive") gives true and WasSupplied("BlocksDownload") gives false. GetAbsentProperties returns the other 27 names, including IsInherited if the entry has no isInherited child. If the payload does contain BlocksDownload with the text false, the property is still false but WasSupplied now answers true.

The second example is Expiration as an empty element. It counts as supplied, because the payload did mention it, while a payload without the element counts as absent. I define the question as presence of the element and not as quality of its content. Judging content would mean knowing how each parsing helper treats odd text, and that decision belongs to those helpers. The comments should state this plainly so nobody takes WasSupplied for validation.

An instance created with new and filled by hand has no payload behind it. Its set starts empty, so it reports every property as supplied and lists nothing as absent. That is the least surprising answer for code that builds links in a test or copies them, and it avoids a null check in both methods. The returned list is a fresh, ordinally sorted copy, so a caller cannot alter what the link remembers and the order does not depend on the hash set.

For callers, Create keeps its name, parameter and return type. SecurableInformation passes it to Select as a method group and collects the results in a list, and with a single overload that keeps compiling and yields the same links. The cost is one additional child lookup per field, which I consider negligible for elements this small.

Tests should pin down the distinction itself: a flag that is absent, one that is present as false, and an empty Expiration. They should also cover isInherited being absent from the entry and listed as IsInherited, a complete payload giving an empty list, and an unknown property name throwing. One more test should compare all 28 values for a full payload with the expected ones, since every assignment is rewritten and a swapped name among so many similar flags is the likeliest mistake.

@@ -4,10 +4,13 @@
  * copies each of its child values into the matching property of a new instance. The three
  * principal children (CreatedBy, LastModifiedBy, PasswordLastModifiedBy) are handed to
  * PrincipalInformation.RestXmlFactory.Create. The nested XmlNames class holds the namespaces and
- * names these lookups are built from.
+ * names these lookups are built from. The nested PropertyReader does the field lookups and notes
+ * which children were absent, so a caller can tell a fallback value from one the payload held.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cytefen.Restful.Shenanigans.Extensions;
 using Cytefen.Restful.Shenanigans.Extensions.Parsing;
 using JetBrains.Annotations;
@@ -17,10 +20,16 @@
 {
 	/// <summary>
 	/// A plain settable data holder whose properties are all filled in one pass by
-	/// RestXmlFactory.Create; nothing in the class checks how the flags combine.
+	/// RestXmlFactory.Create; nothing in the class checks how the flags combine. WasSupplied and
+	/// GetAbsentProperties tell which properties had no element in the payload and so hold only a
+	/// fallback value.
 	/// </summary>
 	public class LinkInformation
 	{
+		/// <summary>
+		/// As with every flag in this class, false is also the fallback for an absent element; use
+		/// WasSupplied to tell the two apart.
+		/// </summary>
 		public bool AllowsAnonymousAccess { [UsedImplicitly] get; set; }
 
 		public bool BlocksDownload { [UsedImplicitly] get; set; }
@@ -63,7 +72,8 @@
 
 		/// <summary>
 		/// Unlike every other field, this one is filled from the outer entry element's isInherited
-		/// child (lowercase i), not from linkDetails.
+		/// child (lowercase i), not from linkDetails. WasSupplied and GetAbsentProperties use the
+		/// property's own spelling, IsInherited.
 		/// </summary>
 		public bool IsInherited { [UsedImplicitly] get; set; }
 
@@ -80,6 +90,7 @@
 
 		/// <summary>
 		/// See 3.2.5.90.1.6.1 ShareLinkKind clienttemplates.pdf
+		/// The fallback for an absent element is -1.
 		/// </summary>
 		public int LinkKind { [UsedImplicitly] get; set; }
 
@@ -111,6 +122,42 @@
 		/// </summary>
 		[CanBeNull]
 		public string Url { [UsedImplicitly] get; set; }
+
+		// Names of the properties whose element was absent; stays empty for an instance that was not
+		// built by RestXmlFactory.
+		[NotNull]
+		private ISet<string> _absentProperties = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether the payload contained an element for the given property of this class. An
+		/// element that is present but empty counts as supplied. For an instance that was not built
+		/// by RestXmlFactory the answer is true for every property.
+		/// </summary>
+		/// <exception cref="ArgumentException">The class has no property of that name.</exception>
+		[UsedImplicitly]
+		public bool WasSupplied([NotNull] string propertyName)
+		{
+			if(propertyName == null) { throw new ArgumentNullException(nameof(propertyName)); }
+
+			// Without this check a misspelled name would be answered with true.
+			if(typeof(LinkInformation).GetProperty(propertyName) == null)
+			{
+				throw new ArgumentException($"LinkInformation has no property named '{propertyName}'.", nameof(propertyName));
+			}
+
+			return !_absentProperties.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// The names of all properties for which WasSupplied is false, in ordinal order. This is a
+		/// method so that code reading the properties by reflection sees the same set as before.
+		/// </summary>
+		[NotNull]
+		[UsedImplicitly]
+		public IReadOnlyList<string> GetAbsentProperties()
+		{
+			return _absentProperties.OrderBy(name => name, StringComparer.Ordinal).ToList();
+		}
 
 		/// <summary>
 		/// A stateless factory that holds the knowledge of the XML layout; the data class itself
@@ -132,39 +179,43 @@
 				var contentElement = entryElement.Element(XmlNames.PropertyNameSpace + "linkDetails")
 				                     ?? throw new NoNullAllowedException();
 
-				// Each flag passes false as the default argument to GetElementValueAsBool, and
-				// LinkKind passes -1 to GetElementValueAsInt. Element names are matched
-				// case-sensitively, so they must keep the capitalised spelling shown.
+				// Both readers note absent children in the same set, which the new instance keeps.
+				var absentProperties = new HashSet<string>();
+				var entry            = new PropertyReader(entryElement, absentProperties);
+				var details          = new PropertyReader(contentElement, absentProperties);
+
+				// Element names are matched case-sensitively, so they must keep the spelling shown.
 				return new LinkInformation
 				{
-					AllowsAnonymousAccess       = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "AllowsAnonymousAccess",       false),
-					BlocksDownload              = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "BlocksDownload",              false),
-					Created                     = contentElement.GetElementValueAsDateTime(XmlNames.PropertyNameSpace + "Created"),
-					CreatedBy                   = PrincipalInformation.RestXmlFactory.Create(contentElement.Element(XmlNames.PropertyNameSpace + "CreatedBy")),
-					Description                 = contentElement.GetElementAsStringWithNullCheck(XmlNames.PropertyNameSpace + "Description"),
-					Embeddable                  = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "Embeddable",                 false),
-					Expiration                  = contentElement.GetElementValueAsDateTime(XmlNames.PropertyNameSpace + "Expiration"),
-					HasExternalGuestInvitees    = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "HasExternalGuestInvitees",   false),
-					IsActive                    = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "IsActive",                    false),
-					IsAddressBarLink            = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "IsAddressBarLink",            false),
-					IsCreateOnlyLink            = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "IsCreateOnlyLink",            false),
-					IsDefault                   = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "IsDefault",                   false),
-					IsEditLink                  = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "IsEditLink",                  false),
-					IsFormsLink                 = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "IsFormsLink",                 false),
-					IsInherited                 = entryElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "isInherited",                   false),
-					IsReviewLink                = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "IsReviewLink",                false),
-					IsUnhealthy                 = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "IsUnhealthy",                 false),
-					LastModified                = contentElement.GetElementValueAsDateTime(XmlNames.PropertyNameSpace + "LastModified"),
-					LastModifiedBy              = PrincipalInformation.RestXmlFactory.Create(contentElement.Element(XmlNames.PropertyNameSpace + "LastModifiedBy")),
-					LimitUseToApplication       = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "LimitUseToApplication",       false),
-					LinkKind                    = contentElement.GetElementValueAsInt(XmlNames.PropertyNameSpace + "LinkKind", -1),
-					PasswordLastModified        = contentElement.GetElementValueAsDateTime(XmlNames.PropertyNameSpace + "PasswordLastModified"),
-					PasswordLastModifiedBy      = PrincipalInformation.RestXmlFactory.Create(contentElement.Element(XmlNames.PropertyNameSpace + "PasswordLastModifiedBy")),
-					RequiresPassword            = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "RequiresPassword",            false),
-					RestrictedShareMembership   = contentElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "RestrictedShareMembership",   false),
-					ShareId                     = contentElement.GetElementValueAsGuid(XmlNames.PropertyNameSpace + "ShareId"),
-					ShareTokenString            = contentElement.Element(XmlNames.PropertyNameSpace + "ShareTokenString")?.Value,
-					Url                         = contentElement.Element(XmlNames.PropertyNameSpace + "Url")?.Value
+					AllowsAnonymousAccess       = details.ReadFlag("AllowsAnonymousAccess"),
+					BlocksDownload              = details.ReadFlag("BlocksDownload"),
+					Created                     = details.ReadDate("Created"),
+					CreatedBy                   = details.ReadPrincipal("CreatedBy"),
+					Description                 = details.ReadNullCheckedText("Description"),
+					Embeddable                  = details.ReadFlag("Embeddable"),
+					Expiration                  = details.ReadDate("Expiration"),
+					HasExternalGuestInvitees    = details.ReadFlag("HasExternalGuestInvitees"),
+					IsActive                    = details.ReadFlag("IsActive"),
+					IsAddressBarLink            = details.ReadFlag("IsAddressBarLink"),
+					IsCreateOnlyLink            = details.ReadFlag("IsCreateOnlyLink"),
+					IsDefault                   = details.ReadFlag("IsDefault"),
+					IsEditLink                  = details.ReadFlag("IsEditLink"),
+					IsFormsLink                 = details.ReadFlag("IsFormsLink"),
+					IsInherited                 = entry.ReadFlag("isInherited", nameof(LinkInformation.IsInherited)),
+					IsReviewLink                = details.ReadFlag("IsReviewLink"),
+					IsUnhealthy                 = details.ReadFlag("IsUnhealthy"),
+					LastModified                = details.ReadDate("LastModified"),
+					LastModifiedBy              = details.ReadPrincipal("LastModifiedBy"),
+					LimitUseToApplication       = details.ReadFlag("LimitUseToApplication"),
+					LinkKind                    = details.ReadNumber("LinkKind"),
+					PasswordLastModified        = details.ReadDate("PasswordLastModified"),
+					PasswordLastModifiedBy      = details.ReadPrincipal("PasswordLastModifiedBy"),
+					RequiresPassword            = details.ReadFlag("RequiresPassword"),
+					RestrictedShareMembership   = details.ReadFlag("RestrictedShareMembership"),
+					ShareId                     = details.ReadGuid("ShareId"),
+					ShareTokenString            = details.ReadRawText("ShareTokenString"),
+					Url                         = details.ReadRawText("Url"),
+					_absentProperties           = absentProperties
 				};
 			}
 
@@ -184,8 +235,8 @@
 				public static readonly XNamespace MetadataNameSpace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
 				/// <summary>
-				/// Namespace of the data-service property elements; every child lookup in Create is
-				/// built by appending a local name to it.
+				/// Namespace of the data-service property elements; every child lookup in Create and
+				/// PropertyReader is built by appending a local name to it.
 				/// </summary>
 				[NotNull]
 				public static readonly XNamespace PropertyNameSpace = "http://schemas.microsoft.com/ado/2007/08/dataservices";
@@ -213,6 +264,45 @@
 
 				[NotNull]
 				public static readonly XName Properties = MetadataNameSpace + "properties";
+			}
+
+			/// <summary>
+			/// Reads children of one element and notes the property name of each child that is
+			/// absent. Flags fall back to false and numbers to -1.
+			/// </summary>
+			private sealed class PropertyReader
+			{
+				private readonly XElement _parent;
+
+				private readonly ISet<string> _absentProperties;
+
+				public PropertyReader([NotNull] XElement parent, [NotNull] ISet<string> absentProperties)
+				{
+					_parent           = parent;
+					_absentProperties = absentProperties;
+				}
+
+				public bool ReadFlag(string name, string propertyName = null) => _parent.GetElementValueAsBool(Resolve(name, propertyName), false);
+
+				public int ReadNumber(string name) => _parent.GetElementValueAsInt(Resolve(name), -1);
+
+				public DateTime? ReadDate(string name) => _parent.GetElementValueAsDateTime(Resolve(name));
+
+				public Guid ReadGuid(string name) => _parent.GetElementValueAsGuid(Resolve(name));
+
+				public string ReadNullCheckedText(string name) => _parent.GetElementAsStringWithNullCheck(Resolve(name));
+
+				public string ReadRawText(string name) => _parent.Element(Resolve(name))?.Value;
+
+				public PrincipalInformation ReadPrincipal(string name) => PrincipalInformation.RestXmlFactory.Create(_parent.Element(Resolve(name)));
+
+				// propertyName is needed only where the element is spelled differently.
+				private XName Resolve(string name, string propertyName = null)
+				{
+					var elementName = XmlNames.PropertyNameSpace + name;
+					if(_parent.Element(elementName) == null) { _absentProperties.Add(propertyName ?? name); }
+					return elementName;
+				}
 			}
 		}
 	}
